The Send button in the Teams popup is meant to stay disabled while any list is loading, and the Return key relies on that. Today each background load simply re-enables Send when it finishes, even if another load started meanwhile is still running. Switching quickly between teams, or changing organization during a team refresh, can therefore enable Send before the newest load is done. Send can then go out with a team and a channel that do not belong together. Send should become usable only once every load in progress has finished.

Each loader in this popup handles the Send button the same way. LoadTeamsUser, LoadOrganizations, LoadTeams and LoadChannels each set sendButton.IsEnabled to false just before RunWorkerAsync. Each completion handler then sets it straight back to true. That works while only one load is running. The loaders overlap, though. They chain into one another through selection changes, and the user can start new ones by clicking in the lists or pressing a refresh button while an earlier worker is still busy. Whichever worker finishes first turns Send back on, whether or not other loads are still running.

The UserControl_KeyDown handler depends on this. Its comment says that an enabled Send button means "no load is in progress", and Return fires SendClicked only when IsEnabled is true. Today that claim is false whenever two loads overlap.

Here is one example with the current lines. The user selects team A by hand and its channels have to be fetched, so LoadChannels for A starts a network call and disables Send. Before it returns, the user selects team B, which also needs a fetch, so a second LoadChannels starts and disables Send again. A's worker finishes first. Its dispatcher callback sees that A is no longer the selected team and binds nothing, which is the existing guard against stale loads. Its RunWorkerCompleted still sets IsEnabled to true. For as long as B's fetch runs, the channel list still shows the previous team's channels with one of them selected, and Send is enabled and visible. Pressing Return at that point builds a payload whose Team is B and whose Channel belongs to another team.

A second example: the user presses the team refresh button, so LoadTeams(true) calls UpdateTeamsForOrganization over the network. Meanwhile the user picks another organization. The non-refresh LoadTeams for the new organization only rebinds cached teams, finishes almost at once and enables Send, while the refresh worker is still running.

The user fetch has the same flaw inside a single handler. LoadTeamsUser's completion handler calls LoadOrganizations, which disables Send and starts its own worker. The very next line, sendButton.IsEnabled = true, undoes that, so the organization load never keeps Send disabled at all.

A single boolean cannot fix this, because any loader that finishes would still clear it for all the others. What the button needs is a count of running loads. I will add an int field that counts pending loads, plus two private helpers. BeginLoad increments the count and disables Send. EndLoad decrements it and sets IsEnabled to whether the count has reached zero. The field is touched only from the UI thread: BeginLoad is always called from a loader running on the dispatcher, and EndLoad from RunWorkerCompleted, which BackgroundWorker raises through the UI synchronization context. So no locking is needed. EndLoad will not let the count drop below zero, so a stray extra call cannot leave the button wrongly disabled.

I considered reusing the existing isOrgsLoading, isTeamsLoading and isChannelsLoading fields and enabling Send only when all three are false. That fails in two ways. Two overlapping channel loads share one flag, and the first to finish would clear it. isOrgsLoading and isChannelsLoading are also reset inside the dispatcher callbacks, and LoadChannels' stale-team guard returns before resetting isChannelsLoading, so those flags do not reliably track when a worker ends. isTeamsLoading also has a different job: it stops the team selection handler from loading channels twice. I leave all three flags alone.

The order of calls inside the completion handlers matters. In LoadTeamsUser's handler, LoadOrganizations runs first and then EndLoad. The count goes from one to two and back to one, so Send stays disabled through the organization binding instead of being switched on by the stale line. In LoadTeams' handler, isTeamsLoading is still cleared first so that later manual team selections keep loading their own channels. Then LoadChannels starts its load, and only after that does the teams load end. That way the count never touches zero between the two stages, and a Return key press cannot slip into the gap. The organization worker needs no special ordering. Its DoWork only queues the binding onto the dispatcher, and that binding is queued before the completion callback. So the selection it makes starts LoadTeams, incrementing the count, before the organization load is ended.

Edge cases: RunWorkerCompleted is raised even when DoWork throws something the catch blocks do not handle, so EndLoad always runs and a failed fetch cannot leave Send disabled for good. The else branches in LoadTeams and LoadChannels, which only clear a list when nothing is selected, start no worker, so they do not touch the count. The refresh path of LoadOrganizations delegates to LoadTeamsUser and returns before its own BeginLoad, so it is counted once. Visibility is unchanged: SetSendButtonVisibility and filename_TextChanged still decide whether Send is shown. The payload built by Button_Click_1 and by the Return key stays the same.

Under the new lines, the first example plays out like this. Selecting A brings the count to one, and selecting B brings it to two. A's completion lowers it to one, so Send stays disabled until B's channels are bound and B's worker completes, when the count reaches zero. The refresh example behaves the same way: Send stays disabled until the refresh worker also reports completion.

The comments have to match. The comment in LoadTeamsUser that says Send "is re-enabled either way" becomes wrong, because the load is now always ended but Send comes back only when nothing else is running. The LoadTeams comment should mention that channels start loading before the teams load ends. The comment in KeyDown becomes accurate as written.

A test should pin down three things. With two overlapping LoadChannels runs, Send stays disabled until the later one completes. With the teams load chaining into the channels load, IsEnabled never reads true between them. After the user fetch, Send is disabled while organizations are bound, and is enabled once the whole chain finishes with nothing else pending.

@@ -37,6 +37,13 @@
         bool isTeamsLoading = false;
         bool isOrgsLoading = false;
 
+        /// <summary>
+        /// Number of loads currently running. Send is enabled only when this returns to zero, so a
+        /// load that finishes early cannot re-enable Send while another load is still running.
+        /// It is changed only on the UI thread.
+        /// </summary>
+        int pendingLoads = 0;
+
 
         /// <summary>
         /// Raised by the Send button and by Return with an ExpandoObject whose members are Org,
@@ -80,6 +87,27 @@
                     LoadOrganizations();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a load and disables Send until every running load has finished.
+        /// </summary>
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            sendButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Marks the end of a load; Send is re-enabled only when no other load is still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (pendingLoads > 0)
+            {
+                pendingLoads--;
+            }
+            sendButton.IsEnabled = pendingLoads == 0;
         }
 
         /// <summary>
@@ -111,13 +139,14 @@
             };
 
             // RunWorkerCompleted runs on the UI thread even when DoWork threw an exception it did
-            // not catch, so Send is re-enabled either way.
+            // not catch, so this load is always ended. LoadOrganizations starts its own load first,
+            // so Send stays disabled while the organizations are being bound.
             worker.RunWorkerCompleted += (o, ea) =>
             {
                 LoadOrganizations();
-                sendButton.IsEnabled = true;
+                EndLoad();
             };
-            sendButton.IsEnabled = false;
+            BeginLoad();
             worker.RunWorkerAsync();
         }
 
@@ -172,11 +201,13 @@
                     }));
                 };
 
+                // The queued binding selects an organization, which starts LoadTeams before this
+                // load ends, so Send stays disabled until the teams are loaded too.
                 orgWorker.RunWorkerCompleted += (o, ea) =>
                 {
-                    sendButton.IsEnabled = true;
+                    EndLoad();
                 };
-                sendButton.IsEnabled = false;
+                BeginLoad();
                 isOrgsLoading = true;
                 orgWorker.RunWorkerAsync();
             }
@@ -246,14 +277,15 @@
                     }
                 };
                 // Clearing the flag before LoadChannels lets later manual team selections load
-                // their own channels.
+                // their own channels. The channel load starts before this load ends, so Send is not
+                // enabled in between.
                 worker.RunWorkerCompleted += (o, ea) =>
                 {
                     isTeamsLoading = false;
-                    sendButton.IsEnabled = true;
                     LoadChannels();
+                    EndLoad();
                 };
-                sendButton.IsEnabled = false;
+                BeginLoad();
                 isTeamsLoading = true;
                 worker.RunWorkerAsync();
             }
@@ -339,12 +371,14 @@
                         }));
                     }
                 };
+                // An earlier channel load that finishes first does not re-enable Send while this
+                // one is still running.
                 worker.RunWorkerCompleted += (o, ea) =>
                 {
-                    sendButton.IsEnabled = true;
+                    EndLoad();
                 };
                 isChannelsLoading = true;
-                sendButton.IsEnabled = false;
+                BeginLoad();
                 worker.RunWorkerAsync();
             }
             else
